Receipt values longer than 40 characters are cut at fixed 40-column steps, so a word that crosses the edge is split over two printed lines and free text such as a closing message is hard to read. Let a caller ask for long values to break at spaces instead. Lines must still fit 40 columns, and receipts stay as they are unless a caller asks for this.

A value longer than 40 characters goes through a loop that advances `iz` by a constant 40 and takes `Substring(iz, iy)`, where `iy` is 40 except for a shorter remainder. Nothing in that loop looks at the characters around the cut, so where a line ends depends only on the count. That is fine for a long number, but poor for a sentence. The `Trim()` on each slice only tidies blanks at its ends; it cannot rejoin a split word.

Take "Thank you for shopping with us, please keep this receipt", which is 56 characters. Today the first slice is "Thank you for shopping with us, please k" and the second is "eep this receipt". With wrapping on, the last space within reach is at index 38, so the first slice takes 39 characters and trims to "Thank you for shopping with us, please", and the second starts at 39 and gives "keep this receipt". An unbroken run of 50 digits has no space to break at, so it still comes out as 40 and 10 either way.

I want this as a switch on the object, a `wrapWords` property beside `status` and `sException`, and not as another argument to `createReceipt`. That method already takes a row of booleans, and its callers build a `clsReceiptF` first and then call it, so there is a natural moment to set a property. It is false unless set, which matters because wrapping can change the number of printed lines: a text of exactly 80 characters fills two lines today and may need three when words are kept whole. Existing callers should not get that without asking.

The search has to look at index `iz + 40` as well as the 40 characters before it. If a word ends exactly at column 40, the space after it is the right place to break, and the slice then takes 41 characters whose last one is a blank that `Trim()` drops, so the text still fits in 40 columns. Looking only inside the first 40 would push that whole word down for no reason. A space at `iz` itself must not count, since breaking there would print an empty line; in that case, or with no space at all, the cut at 40 remains. The search runs only when more than 40 characters are left, which also keeps `iz + 40` inside the string.

The step of the loop has to become `iy`, because slices no longer have equal length, and `iy` has to be reset to 40 on each pass so that a short slice does not carry over. With the switch off this gives the same starts and lengths as now: 95 characters still start at 0, 40 and 80, with 15 in the last slice. A test should pin that case, the sentence above with the switch on, a word ending exactly at column 40, and the long digit run with the switch on.

@@ -32,6 +32,12 @@
         /// </summary>
         public int status { get; set; }
         public String sException { get; set; }
+        /// <summary>
+        /// When true, a value longer than 40 characters is broken at spaces, so words stay whole
+        /// where they fit on a line. This can give more lines than the fixed cut. When false, the
+        /// default, the value is cut every 40 characters. Set it before calling createReceipt.
+        /// </summary>
+        public bool wrapWords { get; set; }
         public clsReceipt dal = new clsReceipt();
 
 
@@ -144,17 +150,29 @@
                         if (!rfield.category.Equals(catecory1))
                             if (!rfield.valueTag.Equals(""))
                             {
-                                // A value longer than 40 characters is cut into 40-character
-                                // slices, each printed on its own line without a label. For a
-                                // 95-character value the slices start at 0, 40 and 80, and the
-                                // last one takes the remaining 15 characters.
+                                // A value longer than 40 characters is cut into slices, each
+                                // printed on its own line without a label. Without wrapWords the
+                                // slices are 40 characters long: for a 95-character value they
+                                // start at 0, 40 and 80, and the last one takes the remaining 15
+                                // characters. With wrapWords a slice ends at the last space that
+                                // keeps the line within 40 columns, if there is one.
                                 if (rfield.valueTag.Length > 40)
                                 {
                                     int iy = 40;
-                                    for (int iz = 0; iz < rfield.valueTag.Length; iz = iz + 40)
+                                    for (int iz = 0; iz < rfield.valueTag.Length; iz = iz + iy)
                                     {
+                                        iy = 40;
                                         if (rfield.valueTag.Length - iz < 40)
                                             iy = rfield.valueTag.Length - iz;
+                                        else if (wrapWords && rfield.valueTag.Length - iz > 40)
+                                        {
+                                            // The character after column 40 is searched too, so a
+                                            // word ending exactly at the edge stays on this line.
+                                            // The space itself is trimmed off below.
+                                            int iSpace = rfield.valueTag.LastIndexOf(' ', iz + 40, 41);
+                                            if (iSpace > iz)
+                                                iy = iSpace - iz + 1;
+                                        }
 
                                         sReceiptTemp = rfield.valueTag.Substring(iz, iy).Trim();
                                         // A slice that needs rotating is right-aligned in 40
